When several lots are listed for a sale, each one carries its own unit bonus, but nothing says which of them pays best. The cashier has to compare the numbers by eye and can easily sell the less rewarding lot.

After bonuses are calculated for a list, each item should tell whether it pays the highest unit bonus in that list and, if not, how much less per unit it pays. Ties at the top all count as best. When no item has a positive bonus, or all pay the same, nothing should be singled out. Existing bonus amounts and the list order must stay as they are.

CalculateBonuses walks the list once. For each item it replaces EmployeeBonus with the result of CalculateEmployeeBonus and then sets Bonus to the sum of MarkupBonus, JunkBonus and EmployeeBonus. Every item is treated alone, so after the call a lot knows what it pays but not how that compares with the lots beside it. The method already holds the whole list, which makes it the one place where the comparison costs almost nothing.

The need comes from how it is used. The retail cost search dialog and the stock chooser both call it with a list of stocks, and in both the point is to pick one item out of several. They pass stocks.ToList<BaseStock>(), which is a new list over the same objects, so anything I set on the items reaches the stocks the dialog holds. That is how Bonus gets there today, and the comparison can travel the same way without either call changing.

I want two values per item: a flag for the best paid ones and the amount the others fall short by. The flag suits a highlight, and the amount tells the cashier whether the difference matters. Both go beside the other computed bonus members, virtual and with the Ignore attribute like them. The attribute matters: these are results for the screen, and I expect that without it the mapping would look for columns that do not exist. If stocks are serialized anywhere else, the two members would probably be treated as Bonus is, which still has to be checked.

The comparison should use Bonus and not BonusesSum. Bonus is the figure CalculateBonuses itself has just totalled, and it is per unit. BonusesSum is built from separate virtual sums, which a subclass can scale by its quantity; a large remainder could then beat a small one that pays more for each pack. Sorting the list by bonus would be another way to show the best lot, but it does not help with the callers' own collections, since they hand over a copy, and the order of the items is not this method's to change.

The comparison has to wait until every total is set, because the best value is unknown until the last item is done. So it runs as a second pass after the existing loop, in a small private method. I keep it private so that it cannot be called on items whose totals are not ready yet. The existing loop stays as it is, and so do the amounts it produces.

Take three lots with markup bonuses of 10, 25 and 25 and no other bonuses, with the employee calculation giving 0. Today they end with Bonus at 10, 25 and 25 and nothing more. With the comparison the totals are the same, the first lot is not marked and has a shortfall of 15, and the other two are both marked with a shortfall of 0. Marking both is right, because the cashier loses nothing by choosing either.

Two lots at 12 and 12 are the other case. The maximum is 12, but no item is below it, so neither is marked and both shortfalls are 0. Highlighting every row would say nothing. The same rule covers a single item and a list where the best total is zero or negative. An empty list needs its own early return: today the loop simply does nothing, while Max over an empty sequence of decimals throws, and a search without results must not start failing. Both values are written for every item on each call, so a mark from an earlier, different list does not survive.

A test should pin down the 10, 25, 25 case with its totals, marks and shortfalls, the equal pair, a list with no bonuses, a single item and the empty list. It is also worth calculating an item once beside a poorer one and once beside a richer one, to show that the mark is cleared, and checking that the list order does not change. The dialogs still need to bind to the new values before the cashier sees them; that is a separate step in their views.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.NHibernate;
 using NHibernate;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// What a stock lot and a document line share: the goods, the quantity, the marking state
-	/// and the sale bonuses shown to the cashier.
+	/// and the sale bonuses shown to the cashier, including how an item compares
+	/// with the others it was listed with.
 	/// </summary>
 	public abstract class BaseStock : BaseSync2
 	{
@@ -43,6 +45,19 @@
 		[Ignore]
 		public virtual bool IsMarketingPromotion => false;
 
+		/// <summary>
+		/// The item pays the highest unit bonus of the list it was last calculated with.
+		/// Several items can share the mark; it is not set when the whole list pays the same.
+		/// </summary>
+		[Ignore]
+		public virtual bool IsBestBonus { get; set; }
+
+		/// <summary>
+		/// How much less per unit the item pays than the best one of that list.
+		/// </summary>
+		[Ignore]
+		public virtual decimal BonusShortfall { get; set; }
+
 		public virtual bool GetIsStrictMarking() => false;
 
 		/// <summary>
@@ -69,7 +84,8 @@
 		protected virtual decimal CalculateEmployeeBonus(decimal bonus) => 0;
 
 		/// <summary>
-		/// Turns the employee bonus percents into money and totals the three bonuses of each item.
+		/// Turns the employee bonus percents into money, totals the three bonuses of each item
+		/// and marks the best paid items of the list.
 		/// </summary>
 		public static void CalculateBonuses(IStatelessSession session, App app, List<BaseStock> items)
 		{
@@ -77,6 +93,25 @@
 				item.EmployeeBonus = item.CalculateEmployeeBonus(item.EmployeeBonus);
 				item.Bonus = item.MarkupBonus + item.JunkBonus + item.EmployeeBonus;
 			}
+			CompareBonuses(items);
+		}
+
+		/// <summary>
+		/// Compares the unit bonuses within the list; the totals must be ready by then.
+		/// Without a positive bonus, or when all are equal, there is nothing to choose between
+		/// and no item is marked.
+		/// </summary>
+		private static void CompareBonuses(List<BaseStock> items)
+		{
+			if (items.Count == 0)
+				return;
+
+			var best = items.Max(x => x.Bonus);
+			var hasChoice = best > 0 && items.Any(x => x.Bonus < best);
+			foreach (var item in items) {
+				item.IsBestBonus = hasChoice && item.Bonus == best;
+				item.BonusShortfall = hasChoice ? best - item.Bonus : 0;
+			}
 		}
 	}
 }
